When the player refuses event 44, the message only says the group lost 20% of its fans, which gives no sense of how many fans that is. Show the group's total number of fans lost next to the percentage, so the cost of refusing is clear.

Refusing event 44 walks the group, scales each idol's stored fan count by 0.8 and then shows a fixed "-20%" after the group name. The counts before and after the cut are both known inside the loop, but the first exists only as a temporary inside the `save` expression and nothing is carried out of the loop. By the time `Content_t` is filled, the handler can name the rate but not its effect, and the same "-20%" stands for a handful of fans or for millions.

I want to add up the loss per idol while the penalty is applied and print the sum in parentheses after the percentage. Working it out afterwards from the stored values would mean dividing by the rate, and truncation makes that inexact: "7" becomes 5, a loss of 2, while 5 / 0.8 suggests a loss of 1.25. Holding the parsed count in a local and subtracting `save` from it gives the loss that really happens, and the scaling expression keeps its value. The percentage stays, since it explains the rule, and the passion line is untouched.

For a group of two idols stored as "5000" and "7", the present message has "-20%" on its first line. The new one has "-20% (-1,002)" under a culture that groups with commas, because the idols lose 1000 and 2. The stored results are 4000 and 5 either way. A group with no fans at all reads "(-0)", which is plain but true.

The awkward case is a result outside the normal range. Above 900000000000000000 the code does not store `save` itself, and a float too large for a long can turn into a meaningless number when cast. I count a loss only when `save` lies between 0 and that cap, so such an idol adds nothing rather than spoiling the total; counts that high are probably rare. A test should pin the two-idol total, the unchanged stored counts, and an over-cap idol adding nothing. Whether the longer first line fits the text box still has to be checked in the scene.

@@ -357,13 +357,21 @@
     {
         // Refusing event 44 hits the whole group harder than the other _No handlers: each idol
         // loses 20% of fans and 10 passion.
+        // lost_fans adds up the fans lost by the whole group, for the message below.
+        long lost_fans = 0;
         for (int i = 0; i < NumofIdols; i++)
         {
             string save_numb = setIdolsinOffice.Idol_Numbers[i];
             string fanofidol = PlayerPrefs.GetString("Char_N_" + save_numb + "_fan");
             // With rate 0.8, "5000" becomes 4000 and "7" becomes 5 (5.6 truncated).
             const float rate = 0.8f;
-            long save = (long)(float.Parse(fanofidol) * rate);
+            float fans = float.Parse(fanofidol);
+            long save = (long)(fans * rate);
+
+            // Only results from 0 up to the cap count towards the total. Anything else is not a
+            // usable fan count, so it would distort the sum.
+            if (save >= 0 && save <= 900000000000000000)
+                lost_fans += (long)fans - save;
 
             if (save > 900000000000000000)
             {
@@ -389,8 +397,9 @@
         }
 
         // The "-20%" and "-10" in the message match rate and the passion step above. Both lines
-        // name GroupName.
-        Content_t.text = string.Format("{0}{1} : -20%\n{2}{3} : -10\n{4}", GroupName, text_controll.data[860][setting_controll.lang_int], GroupName, text_controll.data[863][setting_controll.lang_int], text_controll.data[910][setting_controll.lang_int]);
+        // name GroupName. The group's total loss follows the percentage, for example
+        // "-20% (-1,002)" under a culture that uses commas.
+        Content_t.text = string.Format("{0}{1} : -20% (-{2:n0})\n{3}{4} : -10\n{5}", GroupName, text_controll.data[860][setting_controll.lang_int], lost_fans, GroupName, text_controll.data[863][setting_controll.lang_int], text_controll.data[910][setting_controll.lang_int]);
     }
 
     public void event_45()
